When group policy disables the outgoing queue after the pane has already shown the queue view once, a later show still reactivates that cached view. The before-show step refuses to host anything, but the after-show step ignores the policy. A blocked pane must not bring the queue view back to life.

The before-show handler checks `App.Instance.GroupPolicy` and returns early when there is no policy or `CommonRules.DisableOutQueue` is set. The after-show handler never checks it. It asks `GetActiveView()` for whatever is hosted and calls `OnActivated()` on it. A view is created once and kept until it is reset, and the hide handler only deactivates it. So a pane that showed `OutgoingQueueView` while the policy allowed it probably still has that view as its active view after the policy flips. Example: first show with `DisableOutQueue` false hosts and activates the view. The pane is hidden and the view is deactivated. The policy now arrives with `DisableOutQueue` true. On the next show, before-show logs "OutQueue is disabled by policy!" and returns, yet after-show reactivates the cached queue view. With the fix, after-show sees the same disabled state, logs it and returns without touching the view. It stays in the deactivated state that hide left it in.

I could deactivate or drop the view in the disabled branch of before-show instead. That is not needed, because hide has already deactivated it. Dropping it would also change the documented rule that a blocked pane stays as it was. The real gap is only that activation ignores the policy. The same two-part condition now has to be read in two handlers, so I move it into one small private helper. That keeps the two handlers from drifting apart. The helper also reads `GroupPolicy` once instead of twice within a single expression.

A missing policy counts as disabled in both handlers, as before-show already treats it. When the policy allows the queue, nothing changes. Before-show hosts the main or disconnected view, and after-show activates whatever `GetActiveView()` returns, or does nothing when that is null. The after-show comment has to mention the new early return. The before-show comment stays accurate.

A test should show the pane once with the queue allowed, hide it, set `DisableOutQueue`, and show it again. It should assert that `OnActivated` is not called the second time. A normal show-hide-show with the queue allowed should still activate the view each time.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// True when there is no policy yet or the policy disables the outgoing queue.
+        /// </summary>
+        private static bool IsOutQueueDisabledByPolicy()
+        {
+            var policy = App.Instance.GroupPolicy;
+            return policy == null || policy.CommonRules.DisableOutQueue;
+        }
+
+        /// <summary>
         /// Returns before subscribing or hosting anything when there is no policy or the queue is
         /// disabled, so a blocked pane stays as it was.
         /// </summary>
@@ -56,7 +65,7 @@
         {
             Log.Debug("ADXOlOutgoingQueueForm->ADXBeforeFormShow ...");
 
-            if (App.Instance.GroupPolicy == null || App.Instance.GroupPolicy.CommonRules.DisableOutQueue)
+            if (IsOutQueueDisabledByPolicy())
             {
                 Log.Debug("OutQueue is disabled by policy!");
                 return;
@@ -78,11 +87,18 @@
 
         /// <summary>
         /// Needed because hosting a view does not activate it. Nothing happens when no view is
-        /// hosted.
+        /// hosted, or when the policy disables the queue, so a view cached from an earlier show
+        /// is not reactivated.
         /// </summary>
         private void ADXOlOutgoingQueueForm_ADXAfterFormShow()
         {
             Log.Debug("ADXOlOutgoingQueueForm->ADXAfterFormShow ...");
+            if (IsOutQueueDisabledByPolicy())
+            {
+                Log.Debug("OutQueue is disabled by policy, view not activated!");
+                return;
+            }
+
             var view = GetActiveView();
             if (view != null)
             {
